When a transfer to the device is still running, Paste still overwrites the destination part in the saved settings, shows its tab and enables Undo, but never sends it. The editor then shows a tone the device is not playing. While a transfer runs, Paste should change nothing.

Paste copies every tone array entry from slot Source into slot Dest inside the Sav_ set. It then switches tabs and starts DumpWorker to send Dest, but only when `this.DumpWorker.IsBusy` is false. Its own comment admits the busy case: "the pasted data stays in Sav_ without being sent and the editor is not disabled". After that it still selects the tone-editor tab for `Sav_PartPara[Dest].Tone_Type + 2` and sets `UndoMenuItem.IsEnabled = true`. So a paste made while a dump is in flight leaves Sav_ disagreeing with the device. The UI acts as if the paste succeeded, and nothing later resends that part.

For example, with the worker busy, Paste(2, 5) today writes slot 2's tone into slot 5 of Sav_. It shows the tab for slot 5's new type and enables Undo, while the device keeps the old slot 5 tone. After the fix, the same call returns at once. Sav_, the selected tab and the Undo menu item are left exactly as they were, and the user can paste again once the transfer finishes. With the worker idle, nothing changes: the copy, the tab sequence and the send of Dest all happen as now.

The cleanest fix is to test `IsBusy` at the top of Paste, before any slot is written, and return if it is set. Making the copy conditional piece by piece would be noisier. Rolling back a finished copy would need a second copy of the slot. I keep the existing inner `if (!this.DumpWorker.IsBusy)` around the send, because the tab switch just before it might start a transfer through a change handler. I rewrite its comment so it no longer describes the data staying unsent as the normal busy outcome. The method summary gains a sentence on the busy case.

Undo has the same shape, but I leave it alone. Its callers on the search and initialize paths probably rely on Sav_ being rolled back even when the send cannot start, and its comments describe that on purpose. Changing Undo should be its own decision. A test should pin down two things. With the worker busy, Paste leaves every Sav_ slot of Dest, the selected tab and `UndoMenuItem.IsEnabled` unchanged. With the worker idle, Dest matches Source and `BulkDumpSendReceivePartNum` equals Dest.

@@ -256,10 +256,17 @@
         /// sends Dest to the device. Only part and tone data move; system, studio-set, chorus,
         /// reverb and master EQ settings stay as they are. Both indexes must be 0 to 15 because the
         /// tone arrays have 16 slots. With Source equal to Dest the copy changes nothing, but the
-        /// part is still sent.
+        /// part is still sent. While DumpWorker is busy nothing is pasted, because the part could
+        /// not be sent and Sav_ would no longer match the device.
         /// </summary>
         private void Paste(int Source, int Dest)
         {
+            // Checked before any slot is written, so a paste that cannot be sent leaves Sav_, the
+            // tabs and the Undo menu item exactly as they were.
+            if (this.DumpWorker.IsBusy)
+            {
+                return;
+            }
             Sav_PartPara[Dest] = Sav_PartPara[Source];
             Sav_MS_PartPara[Dest] = Sav_MS_PartPara[Source];
             Sav_SNA_Common[Dest] = Sav_SNA_Common[Source];
@@ -318,8 +325,8 @@
             // This follows the same tab and send sequence as Undo, but the part sent is Dest.
             var selectedtab = VoiceEditorTabCtrl.SelectedIndex;
             VoiceEditorTabCtrl.SelectedIndex = 0;
-            // If DumpWorker is busy, the pasted data stays in Sav_ without being sent and the
-            // editor is not disabled.
+            // DumpWorker was idle when Paste began, so this normally passes; the check stays in
+            // case the tab switch above starts a transfer.
             if (!this.DumpWorker.IsBusy)
             {
                 BulkDataSendFlag = true;
